Adding a pattern option only gives back true or false. A true result hides that the entry may have been stored under a different, suffixed name. A false result does not say whether the name or pattern was empty, the pattern was already there, or no free name was left. Loading from a table is quieter still: rows can be renamed or skipped and the caller never learns of it. Callers should be able to find out the result and final name of an addition, and how many rows the latest load renamed or skipped. Existing calls must behave as they do now.

The add path already makes a fairly detailed decision and then throws most of it away. InternalAddItem refuses an empty pattern or name, refuses a pattern that is already stored, tries suffixed names when the requested one is taken, and refuses once those run out. All of that ends in a bool. Three different refusals collapse into the same false, and a clean store and a renamed store collapse into the same true.

The rename is the more awkward half. The item is built and registered under finalName, yet the public AddItem has no way to hand that name back. Code that adds an entry and then looks it up by the name it asked for gets the older entry that already owned the name. It sees true, so it has no reason to suspect anything.

Take a list that already holds "Phone" with some pattern. Adding the name "Phone" with the new pattern `\d{3}` returns true today, and the entry lands as "Phone-1". Under the new lines AddItem still returns true, while the richer call gives StoredRenamed with "Phone-1" as the stored name. If I instead offer the name "Home" with the pattern that "Phone" already holds, today's answer is a bare false. The richer call gives DuplicatePattern and a null stored name.

FromTable has the same gap on a larger scale, because it calls AddItem once per row and ignores the result. With four rows, A with `a+`, A with `b+`, B with `a+`, and an empty name with `c+`, the list ends up holding only A and A-1. Nothing tells the caller that one row changed its name and two vanished. After the change the contents are identical, but the renamed count reads 1 and the skipped count reads 2.

I want the reason to come from the place where the decision is made, so InternalAddItem itself returns the outcome. The alternative is to have a caller run the checks beforehand: scan for the pattern, then look for the name. That duplicates the rules, and the two copies can drift apart. Guessing afterwards from the last item in the list is no better, since it says nothing about why an addition was refused.

The existing AddItem keeps its signature and its bool. It becomes a thin translation: the two stored outcomes give true and every other one gives false. That matters because the program already uses this class to save and load profiler options in a project and to fill in the predefined patterns, and none of that should need touching. The richer answer lives in a separately named method rather than a changed return type, which would break anyone who tests the bool.

For the outcome I use a small enum nested in the class, with one value per distinct ending of the add path. Two of them mean stored, and three mean refused. I keep empty name and empty pattern together, because the present check treats them as one condition and splitting it would mean deciding which to report when both are empty. The stored name travels as an out parameter. I declare the local before each call rather than inline, which avoids depending on a newer language version than the project may be set to.

The order of the checks decides which reason wins, and I leave it alone. An entry whose name is taken and whose pattern is also present reports DuplicatePattern, because the pattern check comes before any suffix is tried. NameTaken appears only when the requested name and all 99 suffixed forms are in use. The stored name is set to null before the first check, so every refusal leaves it null, and it gets finalName only after the item has been registered.

Whether an entry counts as renamed is decided by comparing finalName with the requested name. That is more direct than reading it off the suffix counter, and it stays correct if the suffix scheme ever changes. It also treats a name such as "Phone-1" sensibly: if a table row already carries that name and it is free, the row is stored as asked and is not counted as renamed. The count therefore means renamed during this load, not at some point in the past.

For loading I expose two read-only counts rather than adding a parameter or changing the return type. FromTable probably satisfies ITableConvertible, so its signature should stay as it stands. The counts describe the latest call only, which means they must be reset at the top, before the early return for a null or empty table. Otherwise a load that does nothing would still show numbers from the previous one. Such a call keeps the current entries, just as it does now, and both counts read zero.

The private overload that takes an item and an insert index also has to return the new type, since it forwards to the main method. It has no use for the stored name, so it simply drops it. I should check that whatever calls it does not rely on a bool; the compiler will flag it if so. The comment in the load loop says rows go through AddItem, which stops being accurate, so I reword it and mention the counting there.

Tests should pin each outcome once: a plain store, a clash that yields "Phone-1", an empty name, a repeated pattern, and a name whose 99 suffixes are exhausted. Each one should also check that AddItem gives the matching bool on a fresh list in the same state. For loading, the four-row table above covers both counts, and a following call with null should leave the entries in place and bring both counts back to zero.

@@ -29,6 +29,25 @@
         /// returns that entry.
         /// </summary>
         public const string DateTimeDescription = @"Date\Time";
+
+        /// <summary>
+        /// What became of an entry that was offered to the list. Only the first two values mean
+        /// that it was stored.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>Stored under the requested name.</summary>
+            Stored,
+            /// <summary>Stored with a numeric suffix, because the requested name was taken.</summary>
+            StoredRenamed,
+            /// <summary>Refused, because the name or the pattern is empty.</summary>
+            MissingNameOrPattern,
+            /// <summary>Refused, because the same pattern is already in the list.</summary>
+            DuplicatePattern,
+            /// <summary>Refused, because the name and all its suffixed forms are taken.</summary>
+            NameTaken
+        }
+
         /// <summary>
         /// Lookup by name that must match m_List. Additions insert into both, and removals and
         /// ClearItems delete from both, so each stored object appears once in each.
@@ -150,27 +169,42 @@
 
         public bool AddItem(bool selected, string name, RegexTypeGuesser.Types type, string pattern)
         {
+            string storedName;
+            var outcome = AddItemWithOutcome(selected, name, type, pattern, out storedName);
+            return outcome == AddOutcome.Stored || outcome == AddOutcome.StoredRenamed;
+        }
+
+        /// <summary>
+        /// Appends an entry exactly as AddItem does, but tells why it was refused or whether it
+        /// was renamed. storedName is the name the entry is found under, or null when it was
+        /// refused.
+        /// </summary>
+        public AddOutcome AddItemWithOutcome(bool selected, string name, RegexTypeGuesser.Types type, string pattern, out string storedName)
+        {
             // Using m_List.Count as the insert index makes this an append.
-            return InternalAddItem(selected, pattern, name, type, m_List.Count);
-        }
-        private bool InternalAddItem(PatternOptionItem item, int insertIndex)
-        {
-            return InternalAddItem(item.Selected, item.Pattern, item.Name, item.Type, insertIndex);
-        }
-        private bool InternalAddItem(bool selected,string pattern, string name, RegexTypeGuesser.Types type, int insertIndex)
+            return InternalAddItem(selected, pattern, name, type, m_List.Count, out storedName);
+        }
+        private AddOutcome InternalAddItem(PatternOptionItem item, int insertIndex)
+        {
+            string storedName;
+            return InternalAddItem(item.Selected, item.Pattern, item.Name, item.Type, insertIndex, out storedName);
+        }
+        private AddOutcome InternalAddItem(bool selected,string pattern, string name, RegexTypeGuesser.Types type, int insertIndex, out string storedName)
         {            
             var definition = pattern;
+            // Stays null on every refusal below.
+            storedName = null;
             // An empty pattern or empty name is rejected, and nothing changes.
             if (string.IsNullOrEmpty(definition) || string.IsNullOrEmpty(name))
             {
-                return false; //nemozne pridat.
+                return AddOutcome.MissingNameOrPattern; //nemozne pridat.
             }
 
             // Patterns must be unique and are compared with case-sensitive string.Equals; a
             // pattern that is already present makes the call fail even when the name is different.
             if (m_List.Any(anItem => anItem.Pattern.Equals(definition)))
             {
-                return false;
+                return AddOutcome.DuplicatePattern;
             }
             var finalName = name;
             var idx = 1;
@@ -184,7 +218,7 @@
             // at 100.
             if (m_Patterns.ContainsKey(finalName))
             {
-                return false; //nemozne pridat, konvencia!!!
+                return AddOutcome.NameTaken; //nemozne pridat, konvencia!!!
             }
             var item = new PatternOptionItem(selected,definition, finalName, type);
             // An index below Count inserts at that position and shifts later items; any other
@@ -199,7 +233,8 @@
             }
             // Added under finalName, so the dictionary key always equals the stored item's Name.
             m_Patterns.Add(finalName, item);
-            return true;
+            storedName = finalName;
+            return finalName == name ? AddOutcome.Stored : AddOutcome.StoredRenamed;
         }
 
         public bool RemoveItem(string itemName)
@@ -277,8 +312,21 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Number of rows that the latest FromTable call stored under a suffixed name.
+        /// </summary>
+        public int RenamedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows that the latest FromTable call refused to store.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
         public void FromTable(DataTable dataTable)
         {
+            // Reset before the early return, so the counts never describe an older call.
+            RenamedRowCount = 0;
+            SkippedRowCount = 0;
             // A null table, or one with no rows, keeps the current entries instead of clearing
             // them.
             if ((dataTable == null) || (dataTable.Rows.Count <= 0))
@@ -303,9 +351,18 @@
                 {
                     enumType = (RegexTypeGuesser.Types) typeAsNumber;
                 }
-                // Rows go through AddItem, so rows with a duplicate pattern are skipped and names
-                // that clash get a numeric suffix.
-                AddItem(selected, name, enumType, pattern);                
+                // Rows pass the same checks as any other addition, so rows with a duplicate
+                // pattern are skipped and names that clash get a numeric suffix. Both are counted.
+                string storedName;
+                var outcome = AddItemWithOutcome(selected, name, enumType, pattern, out storedName);
+                if (outcome == AddOutcome.StoredRenamed)
+                {
+                    RenamedRowCount++;
+                }
+                else if (outcome != AddOutcome.Stored)
+                {
+                    SkippedRowCount++;
+                }
             }
         }
     }
